Installer parameters are misread when they use ordinary msiexec spellings. A quoted log path containing spaces is cut at the first space, a switch-like word inside a quoted value is acted on, /quiet does not count as silent, /passive gets the silent default, and /QN, /X or /x{key} are not treated like /qn or /x {key}. Parameters should be understood regardless of quoting, letter case, or short and long form. The log file, upgrade code and package key should be reported without quotes, since they are used for file access and lookups. Unquoted parameters that already work must keep their results.

The trouble starts with how the parameter string is cut up. The constructor calls Split on the space character and knows nothing about quotes, so a quoted value with a space in it becomes several tokens. Each token then goes through the loop as if the caller had written it separately.

For an ordinary property this often does no harm, because pieces that are passed along in order probably read the same once they are joined by spaces again. It does real harm for the log switch. That switch takes exactly one following token as its value and stores it in LogFile. InstallerExecutionTask deletes and reads the file under that name, so a truncated name, or one still wearing its quotes, points at the wrong file or at none.

Take /l*v "C:\My Logs\a.log" /quiet. Under the present lines the tokens are /l*v, then "C:\My with its opening quote, then Logs\a.log with its closing quote, then /quiet. LogFile becomes the fragment "C:\My, opening quote included, and the rest of the path is handled as an unrelated argument. With the new splitting the path is one token, LogFile is C:\My Logs\a.log, and the argument that goes into the list still carries the quotes the caller typed.

The same splitting lets text inside a value act as a switch. With COMMENT="run /x later" /qb, the present loop sees /x as a token of its own, records it as the action and leaves it out of the argument list. A comment string thereby turns into an uninstall request and loses a word. Once the quoted section stays whole, the only switch in that input is /qb.

The second cause is the dispatch on the first character. For a prefixed token it looks only at key[0], so /quiet lands in the q case, and GetUiLevel drops one letter and returns "uiet". A UI level of "n" is what makes IsSilentInstallation true, so the plainest way to ask for a silent run is reported as not silent. Going the other way, /passive matches no case at all, the UI level stays null, and the /qn default kicks in on top of it.

Letter case is handled only halfway. The key is lowered for choosing a case, but GetUiLevel receives argument.WithoutPrefix in the caller's casing, so /QN yields "N". The i and x case stores argument.Key as written, so /X stores "X" and /x{PKG} stores "x{PKG}", while the long /uninstall stores a plain "x". One request therefore leaves three different values behind, and with the attached form the package key is never recorded.

I want spelling to be settled in one place before anything acts on it. GetCanonicalName does that: short action switches map to the existing "package" and "uninstall" names, UI and log switches map to "/q" and "/l", and a package key maps to "{". A single switch statement then replaces the two, and the named cases that already work stay where they are. Adding "quiet" and "passive" to the second switch would not be enough, because /quiet never gets that far.

The slash in "/q" and "/l" is deliberate. A property such as LOG=1 has the key log, and it must not be mistaken for the log switch. An unprefixed argument can never have a key that starts with a slash, because anything starting with one is treated as prefixed, so the two sets of names cannot collide. To tell them apart, the helper needs to know whether the argument had a prefix, which is why hasPrefix becomes a readable property of InstallArgument.

For the splitting itself I considered a regular expression, but a short scan is easier to follow and makes the awkward case explicit. When it meets a quote it jumps to the next one. If there is no closing quote, it treats the character as ordinary text and goes on splitting at spaces. That matters because otherwise one stray quote would swallow every later switch. Doubled quotes inside a value also hold together, since each pair simply opens and closes a section. Tokens are still trimmed and empty ones dropped, so input without quotes splits exactly as before.

Quotes are removed only where the class reads a value for itself: the log file, the upgrade code, the package key and the UILEVEL property. File paths, GUIDs and level letters have no use for a quote character, so removing all of them is safe and also copes with a path that is only partly quoted. Whatever is passed along for msiexec in the argument list keeps its quotes, because without them a value with spaces would break further down.

As a second example, /X{PKG} UPGRADECODE="{UPG}" currently stores "X{PKG}" as the action, leaves PackageKey unset, and keeps the quotes in UpgradeCode. InstallerExecutionTask hands that code to GetProductCodeByUpgradeCode, where a quoted GUID probably finds nothing. With the new lines the action is "x", PackageKey is {PKG} and UpgradeCode is {UPG}. A separate key, as in /x {PKG}, still works, because the attached key only takes over when there is one.

Some results change on purpose. /quiet becomes silent, /passive stops being silent and no longer picks up the /qn default, and the upper-case forms behave like their lower-case twins. I map /passive to "b", the basic level, since it shows progress without asking questions. A bare /q keeps returning null and so keeps its present treatment. What MsiEngine does with a non-silent /passive still has to be checked, because it parses its parameters with this same class.

The tests should pin the quoted log path with a space, and assert both the clean LogFile and the quoted text in the output. They should cover a switch-like word inside a quoted property, an unclosed quote followed by /qb, and LOG=1 staying an ordinary property. For the UI level I would assert /quiet and /QN as silent and /passive as not silent, with no /qn in its output.

For removal, /x {PKG}, /X {PKG}, /x{PKG} and /x "{PKG}" should all give the same PackageKey, and once a ProductCode is set, the same start of the output. The existing expectations, such as UILEVEL=n and empty parameters both being silent, should hold as they are, which makes them a good guard for input that was already read correctly.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Parses msiexec parameters and adds silent, logging and no-reboot defaults when the caller did
-/// not set them.
+/// not set them. Text in double quotes stays in one piece, and switches are recognised in any
+/// casing and in their short and long spellings.
 /// </summary>
 public class MsiArguments
 {
@@ -19,18 +20,16 @@
 
     public MsiArguments(string parameters)
     {
-        // Splits on spaces only, so a quoted value that contains spaces is broken into separate
-        // tokens.
-        var commandLineArgs = parameters.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        for (var argIdx = 0; argIdx < commandLineArgs.Length; argIdx++)
+        var commandLineArgs = SplitCommandLine(parameters);
+
+        for (var argIdx = 0; argIdx < commandLineArgs.Count; argIdx++)
         {
             var commandLineArg = commandLineArgs[argIdx];
             string value = null;
             // A following token that does not start with '/' becomes this argument's value. Only
             // the log switch writes and consumes it; any other is parsed and written on its own in
             // the next pass.
-            if (commandLineArgs.Length > argIdx + 1)
+            if (commandLineArgs.Count > argIdx + 1)
             {
                 var nextArgument = commandLineArgs[argIdx + 1];
                 if (!nextArgument.StartsWith('/'))
@@ -40,52 +39,46 @@
             }
 
             var argument = new InstallArgument(commandLineArg, value);
-            var key = argument.Key.ToLowerInvariant();
-            // Dispatch uses only the first character of a switch ('/') or a package key ('{'), so
-            // any switch that starts with q, l, i or x never reaches the named cases below.
-            switch (commandLineArg[0] is '/' or '{' ? key[0] : '\0')
-            {
-                case 'q':
-                    uiLevel = GetUiLevel(argument.WithoutPrefix);
+            // All spellings of a switch are mapped to one name first, so that each of them ends up
+            // in the same case.
+            switch (GetCanonicalName(argument))
+            {
+                case "/q":
+                    uiLevel = GetUiLevel(argument.Key.ToLowerInvariant());
                     arguments.Add(new InstallArgument(commandLineArg));
                     continue;
-                case 'l':
-                    LogFile = argument.Value;
+                case "/l":
+                    // The property holds the plain path; the argument list keeps the value as the
+                    // caller wrote it, including its quotes.
+                    LogFile = RemoveQuotes(argument.Value);
                     arguments.Add(argument);
                     argIdx += value != null ? 1 : 0;
                     continue;
-                case 'i':
-                case 'x':
-                    // The action switch is kept separately and is not written back into the
-                    // argument list.
-                    action = argument.Key;
-                    continue;
-                case '{':
-                    PackageKey = commandLineArg;
-                    continue;
-            }
-
-            switch (key)
-            {
+                case "{":
+                    PackageKey = RemoveQuotes(commandLineArg);
+                    continue;
                 // Dropped here because /norestart is always appended once at the end of the
                 // constructor.
                 case "norestart":
                     continue;
                 case "uilevel":
-                    uiLevel = argument.Value;
+                    uiLevel = RemoveQuotes(argument.Value)?.ToLowerInvariant();
                     continue;
                 case "reboot":
                     rebootArgumentExists = true;
                     arguments.Add(argument);
                     continue;
+                // The action is kept separately and is not written back into the argument list.
                 case "package":
                     action = "i";
+                    PackageKey = GetAttachedPackageKey(argument) ?? PackageKey;
                     continue;
                 case "uninstall":
                     action = "x";
+                    PackageKey = GetAttachedPackageKey(argument) ?? PackageKey;
                     continue;
                 case "upgradecode":
-                    UpgradeCode = argument.Value;
+                    UpgradeCode = RemoveQuotes(argument.Value);
                     continue;
             }
 
@@ -127,6 +120,9 @@
     /// The product code will be given to us, e.g. when an MSI has been executed as a dependency or we call the process==>MsiInstallProductAsync.
     /// </summary>
     public string ProductCode { get; set; }
+    /// <summary>
+    /// Path of the log file without quotes, so it can be used for file access directly.
+    /// </summary>
     public string LogFile { get; }
     /// <summary>
     /// Package key which allows to match installed dependency packages in the installation manifest.
@@ -160,26 +156,93 @@
         => arguments.Add(new InstallArgument(arg));
 
     /// <summary>
-    /// Drops the first character, so "qn" gives "n"; a bare "q" gives null, which then triggers the
-    /// /qn default.
-    /// </summary>
-    private static string GetUiLevel(string uiArgumentValue)
-    {
-        if (uiArgumentValue.Length <= 1) return null;
-        return uiArgumentValue[1..];
+    /// Splits the parameters at spaces, except for spaces between a pair of double quotes. The
+    /// quotes stay part of the token.
+    /// </summary>
+    private static List<string> SplitCommandLine(string parameters)
+    {
+        var tokens = new List<string>();
+        var tokenStart = 0;
+        for (var pos = 0; pos <= parameters.Length; pos++)
+        {
+            if (pos < parameters.Length && parameters[pos] != ' ')
+            {
+                if (parameters[pos] == '"')
+                {
+                    // A quote that is never closed counts as an ordinary character; otherwise it
+                    // would swallow all switches after it.
+                    var closingQuote = parameters.IndexOf('"', pos + 1);
+                    if (closingQuote != -1) pos = closingQuote;
+                }
+
+                continue;
+            }
+
+            var token = parameters[tokenStart..pos].Trim();
+            if (token.Length > 0) tokens.Add(token);
+            tokenStart = pos + 1;
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Maps the spellings of a switch to one lower-case name. "/q" and "/l" keep the slash, so that
+    /// a property with a similar name (e.g. LOG=1) is not taken for the switch.
+    /// </summary>
+    private static string GetCanonicalName(InstallArgument argument)
+    {
+        var key = argument.Key.ToLowerInvariant();
+        if (RemoveQuotes(key).StartsWith('{')) return "{";
+        if (!argument.HasPrefix) return key;
+        if (key == "passive") return "/q";
+
+        // Options or a package key can follow the letter directly, e.g. /qn, /l*v or /x{key}.
+        return key[0] switch
+        {
+            'q' => "/q",
+            'l' => "/l",
+            'i' => "package",
+            'x' => "uninstall",
+            _ => key
+        };
+    }
+
+    /// <summary>
+    /// Returns the package key of a switch like "/x{key}", or null when no key is attached.
+    /// </summary>
+    private static string GetAttachedPackageKey(InstallArgument argument)
+    {
+        if (!argument.HasPrefix) return null;
+        var attached = RemoveQuotes(argument.Key)[1..];
+        return attached.StartsWith('{') ? attached : null;
+    }
+
+    private static string RemoveQuotes(string text)
+        => text?.Replace("\"", string.Empty);
+
+    /// <summary>
+    /// Expects the switch in lower case. The long forms "quiet" and "passive" give "n" and "b". The
+    /// short form drops the first character, so "qn" gives "n"; a bare "q" gives null, which then
+    /// triggers the /qn default.
+    /// </summary>
+    private static string GetUiLevel(string uiSwitch)
+    {
+        if (uiSwitch == "quiet") return "n";
+        if (uiSwitch == "passive") return "b";
+        if (uiSwitch.Length <= 1) return null;
+        return uiSwitch[1..];
     }
 
     class InstallArgument
     {
-        private readonly bool hasPrefix;
-
         public InstallArgument(string argument, string value = null)
         {
             // Prefixed arguments keep the separate value from the next token, and Key keeps any
             // '=' in it.
             if (argument[0] == '/')
             {
-                hasPrefix = true;
+                HasPrefix = true;
                 WithoutPrefix = argument[1..];
                 Key = argument[1..];
                 Value = value;
@@ -201,13 +264,14 @@
             }
         }
 
+        public bool HasPrefix { get; }
         public string Key { get; }
         public string WithoutPrefix { get; }
         public string Value { get; }
 
         public override string ToString()
         {
-            if (hasPrefix)
+            if (HasPrefix)
             {
                 // Prefixed arguments are written as "/key value"; others are written as key=value,
                 // or as the bare token.
